Vehicle integration records can only be saved one at a time, and every save runs in a transaction of its own. When a caller has several vehicles that belong together and one of them fails, the ones before it are already stored and the set is left half written. We want to be able to save a list of vehicle records as one unit, so that either all are stored or none is, and to learn how many of them were new. An empty list should do nothing. Saving a single record must keep working exactly as it does now.

The need comes from the shape of incluirAtualizarRegistro. It takes exactly one vehicle record, creates a DAL.Transacao, opens a repository on it, looks the record up by its key, and then calls updateAll or insert. After the write it calls trans.commit, and on any exception it calls trans.rollback, logs and rethrows. For one record that is sound. The limit is that the unit of work and the record are the same thing, so a caller with several vehicles has no way to make them succeed or fail together.

Take three vehicles: A, whose key is not stored yet, B, whose key is, and C, whose insert throws. With the present lines the caller loops. The first call finds no obj for A, inserts it and commits. The second finds obj for B, updates it and commits. The third rolls back, but only its own transaction, and the exception reaches the caller. A and B stay stored, C does not, and nothing the caller can do through this method takes A and B back.

There is a smaller gap beside it. The method decides between update and insert by testing obj against null, and then that knowledge is lost, because it returns void. Somebody importing a set of vehicles would naturally want to know how many were new. For a caller to work that out alone, it would have to query each key before saving, which repeats a lookup the method already makes. Since I am touching the place where the decision is taken, the list form can simply hand the number back.

I add a public incluirAtualizarRegistros that takes a List of the vehicle model and returns an int, the number of records inserted. It owns the transaction and the repository, walks the list, and commits once after the last write. The existing incluirAtualizarRegistro keeps its name, parameter and void return, and passes a list holding its one record. That leaves a single copy of the transaction handling, so the two entry points cannot drift apart in how they roll back or rethrow.

The obvious alternative is a loop over the existing method inside an outer transaction. That does not work as the code stands, because the method creates its own DAL.Transacao and commits it, so each record would still be final before the next one starts. Letting the single method accept a transaction from outside would move the commit and rollback duty onto every caller. Keeping that duty in one place, behind a list parameter, is the smaller and safer surface.

I also consider opening a repository for each record within the shared transaction. The present code disposes its repository only after the commit has run, and I have no grounds to assume that disposing one halfway leaves the transaction usable. One repository for the whole list keeps the order that exists now: transaction, repository, writes, commit, and only then disposal. The comment above that using statement speaks of one lookup and one write, so I word it for several.

The lookup and the choice move into a private gravarRegistro, which takes the repository and one record and returns true when it inserted. The cast to Repositorio and the get call stay as they are, including the consequence that a failed cast leaves obj null and sends the record to insert. The null-conditional on updateAll goes away, because obj can only be non-null there if the repository itself is non-null. The observable choice between updating and inserting does not change.

Error handling deserves some care, since a single save must behave as before. At present a failing write is logged in its own inner catch, rethrown, and logged again by the outer catch after the rollback. A failing lookup is logged only by the outer one. I fold the two identical inner catches into one around the if and else in the helper, and leave the lookup outside that try. So a failed write still gives two log entries, a failed lookup one, and the same exception reaches the caller through a bare throw.

With the new lines, the same A, B and C play out differently. gravarRegistro inserts A and returns true, so incluidos becomes 1. It updates B and returns false. On C the insert throws, the helper logs and rethrows, the loop ends, and trans.commit is never reached. The outer catch calls trans.rollback, which covers the writes of A and B too because they were made on the same transaction. The caller gets the exception and no count, and none of the three should remain stored.

If the list holds only A and B, both writes succeed, trans.commit runs once, and the method returns 1. The number updated is the list's Count minus that result, so I do not introduce a second value or a result type for it. The return sits after the commit inside the try, which means a count is only ever given for records whose transaction has been committed. A commit that throws still goes to the same catch, as it does now.

An empty list returns 0 before a DAL.Transacao is even created, since there is nothing to protect. A null record inside the list fails on key() within the outer try, so it rolls everything back and rethrows; that is also what a null argument to the single method leads to now, because the wrapped record takes the same path. I do not skip such entries quietly, as that would contradict the promise that the whole list is stored.

Two records with the same key in one list need a word. The records are handled in list order, and each lookup comes after the earlier writes. The second one probably finds the first and updates it, because both go through the same repository and transaction, but that depends on how get and updateAll behave and still has to be checked. I do not remove duplicates up front, since picking a winner is a decision for the caller, who knows where the two records come from.

Existing callers should notice nothing. The tests I know of call buscaIntegracao and BuscaIntegracoesPendentes, and neither is involved here. Code that calls incluirAtualizarRegistro compiles as before, because the signature is the same. The cost of the list form is that its transaction stays open for the whole run, so a very long list holds it longer than separate saves would. That follows from asking for all or nothing, and callers can divide the work if they need to. The summary at the head of the file describes only single writes, so it has to mention the list as well.

A test should pin down the atomic behaviour first: save a list whose last record cannot be written, expect the exception, and then check that the earlier new records are absent and the earlier existing ones hold their old values. A second should save one new and one existing vehicle and expect 1. A third should pass an empty list and expect 0. Finally, the single method should be run once for a new key and once for a stored one, to confirm that passing through the list leaves its outcome alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and upserts IntegracaoIntechlog_Veiculo records, runs their select function, and lists
- * pending registrations. Reads open and dispose a repository per call. incluirAtualizarRegistro
- * writes one record in a transaction, choosing update or insert by key lookup, committing only
- * after the write and rolling back, logging and rethrowing on failure. The two query methods log
+ * pending registrations. Reads open and dispose a repository per call. incluirAtualizarRegistros
+ * writes a list of records in one transaction, choosing update or insert by key lookup for each,
+ * committing only after the last write and rolling back, logging and rethrowing on failure;
+ * incluirAtualizarRegistro does the same for a single record. The two query methods log
  * errors and return null instead of throwing.
  */
 using DAL;
@@ -46,53 +47,52 @@
         /// </summary>
         public void incluirAtualizarRegistro(Model.Manutencao.IntegracaoIntechlog_Veiculo pIntegracaoIntechlog_Veiculo)
         {
+            incluirAtualizarRegistros(new List<Model.Manutencao.IntegracaoIntechlog_Veiculo> { pIntegracaoIntechlog_Veiculo });
+        }
+
+        /// <summary>
+        /// Inserts or updates every vehicle record of the list in one transaction, so either all
+        /// of them are stored or none is; an error is logged, rolled back and passed on to the
+        /// caller.
+        /// </summary>
+        /// <returns>How many records were inserted; the others were updated.</returns>
+        public int incluirAtualizarRegistros(List<Model.Manutencao.IntegracaoIntechlog_Veiculo> pListaIntegracaoIntechlog_Veiculo)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (pListaIntegracaoIntechlog_Veiculo.Count == 0)
+            {
+                return 0;
+            }
+
             var trans = new DAL.Transacao();
             using (trans.begin())
             {
-                // Created on the transaction so the key lookup and the write share it; disposed
-                // before the transaction scope ends.
+                // Created on the transaction so all key lookups and writes of the list share it;
+                // disposed before the transaction scope ends.
                 using (DAL.Repositorio.Manutencao.IntegracaoIntechlog_Veiculo _IntegracaoInLogVeiculo = new DAL.Repositorio.Manutencao.IntegracaoIntechlog_Veiculo(trans))
                 {
                     try
                     {
-                        // The lookup uses the transaction's repository.
-                        var obj = (_IntegracaoInLogVeiculo as Repositorio<Model.Manutencao.IntegracaoIntechlog_Veiculo>)?.get(pIntegracaoIntechlog_Veiculo.key());
+                        int incluidos = 0;
 
-                        // obj is also null when the cast to Repositorio fails, which sends the
-                        // record to insert.
-                        if (obj != null)
+                        foreach (var registro in pListaIntegracaoIntechlog_Veiculo)
                         {
-                            try
+                            if (gravarRegistro(_IntegracaoInLogVeiculo, registro))
                             {
-                                _IntegracaoInLogVeiculo?.updateAll(pIntegracaoIntechlog_Veiculo);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _IntegracaoInLogVeiculo.insert(pIntegracaoIntechlog_Veiculo);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
+                                incluidos++;
                             }
                         }
 
-                        // Reached only when the write succeeded; a failed write is passed on to
+                        // Reached only when every write succeeded; a failed write is passed on to
                         // the catch below, which rolls back.
                         trans.commit();
+
+                        return incluidos;
                     }
                     catch (Exception e)
                     {
-                        // Rolls back before logging; the failing write's catch has already logged
-                        // this exception once.
+                        // Rolls back the whole list before logging; when a write failed,
+                        // gravarRegistro has already logged this exception once.
                         trans.rollback();
                         Logger.Logger.error(ToString(), e);
                         throw;
@@ -100,6 +100,38 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one record on the given repository, choosing update or insert by key lookup.
+        /// The transaction belongs to the caller, which commits or rolls back.
+        /// </summary>
+        /// <returns>True when the record was inserted, false when it was updated.</returns>
+        private bool gravarRegistro(DAL.Repositorio.Manutencao.IntegracaoIntechlog_Veiculo pRepositorio, Model.Manutencao.IntegracaoIntechlog_Veiculo pRegistro)
+        {
+            // The lookup uses the transaction's repository.
+            var obj = (pRepositorio as Repositorio<Model.Manutencao.IntegracaoIntechlog_Veiculo>)?.get(pRegistro.key());
+
+            try
+            {
+                // obj is also null when the cast to Repositorio fails, which sends the record to
+                // insert.
+                if (obj != null)
+                {
+                    pRepositorio.updateAll(pRegistro);
+                }
+                else
+                {
+                    pRepositorio.insert(pRegistro);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(ToString(), e);
+                throw;
+            }
+
+            return obj == null;
         }
 
         public IntegracaoIntechlogVeiculoSelect BuscaDadosVeiculo(long pIdIntegracao)
